The signature check only answers yes or no. Any non-zero code from WinVerifyTrust collapses into `false`, so a caller cannot tell these cases apart:

- a file that was never signed,
- a file whose contents no longer match its signature,
- an expired or untrusted certificate chain,
- a file that could not be read at all.

The updater and similar callers need the reason in order to react sensibly and to report something useful. The check should also offer a verdict that names the common failure kinds and keeps the raw code.

The existing yes/no method must keep answering exactly as it does now.

Today `IsEmbeddedSignatureValid` does the whole job inline. It builds the file record and copies it into unmanaged memory. It runs WinVerifyTrust with the verify action, closes the state with a second call, and returns `result == 0`. The comment above that return says it plainly: zero means accepted, and any other code means rejection or error. The information WinVerifyTrust provides is therefore thrown away at the last line. The integer it returns is an HRESULT that distinguishes quite different situations, but nothing outside the method ever sees it.

That matters to the one caller I know of. The updater's `ValidateSignature` simply forwards to `IsEmbeddedSignatureValid`, so when a download is rejected it has no way to say whether the file is unsigned, corrupted in transit, or signed with a certificate the machine does not trust. Each of those calls for a different message, and perhaps a different retry decision. It is a gap in this class's own job: it talks to WinVerifyTrust and should pass on what WinVerifyTrust says.

I want to keep the interop work in one place. The verification body moves into a new public method, `VerifyEmbeddedSignature(string path, out int errorCode)`. It returns a status value and hands back the raw code through the out parameter. `IsEmbeddedSignatureValid` becomes a two-line wrapper that calls it and compares against `SignatureStatus.Valid`.

I prefer this to duplicating the marshalling in a second method. The allocation, `StructureToPtr`, `DestroyStructure` and `FreeHGlobal` sequence is exactly the kind of code that should exist once. Having it twice would invite the two copies to drift, for example one of them losing the `DestroyStructure` call and leaking the marshalled path string.

The verdict itself is a public enum, `SignatureStatus`, declared in the namespace next to the class. I also considered returning only the raw int. That would push HRESULT knowledge onto every caller, and the point of this class is to hide wintrust details. I also rejected returning only an enum, because an enum can never cover every code. The out parameter keeps the exact value available for logging when the status is `Other`.

The enum stays coarse on purpose, with these members:

- `Valid`
- `NotSigned`
- `Unreadable`
- `DigestMismatch`
- `Expired`
- `UntrustedChain`
- `Distrusted`
- `Other`

Finer groups would mostly restate the HRESULT names. The mapping lives in a private `Classify(int)` switch, and each non-zero label is a named constant declared beside the existing `WTD_` constants. The label groups are:

- `TRUST_E_NOSIGNATURE` gives `NotSigned`.
- `TRUST_E_SUBJECT_FORM_UNKNOWN` and `CRYPT_E_FILE_ERROR` give `Unreadable`.
- `TRUST_E_BAD_DIGEST` gives `DigestMismatch`.
- `CERT_E_EXPIRED` gives `Expired`.
- `CERT_E_UNTRUSTEDROOT` and `CERT_E_CHAINING` give `UntrustedChain`.
- `TRUST_E_EXPLICIT_DISTRUST`, `TRUST_E_SUBJECT_NOT_TRUSTED` and `CRYPT_E_SECURITY_SETTINGS` give `Distrusted`.

These codes are documented as unsigned hex values above 0x7FFFFFFF. WinVerifyTrust is imported as returning `int`, so each constant is written as `unchecked((int)0x...)`. That is still a compile-time constant, so the constants can serve as case labels.

The wrapper must keep its answer unchanged, and this is the part I check most carefully. `Classify` returns `Valid` only for `case 0`, and every other code lands on some other member or on `default`. So `VerifyEmbeddedSignature(...) == SignatureStatus.Valid` is true exactly when `result == 0`, which is the old condition. Exceptions behave as before, because nothing new catches anything. The finally block still destroys the structure and frees the buffer on every path. The updater's line compiles and behaves as it does today.

Take an unsigned executable as an example. The verify call returns 0x800B0100, which is -2146762496 as an int. Today `IsEmbeddedSignatureValid` returns false. Afterwards it still returns false, and `VerifyEmbeddedSignature` returns `NotSigned` with `errorCode` set to -2146762496.

A second example is a signed file whose bytes were altered after signing. WinVerifyTrust reports 0x80096010. The yes/no answer stays false, and the new method reports `DigestMismatch`. A code outside the switch, such as a Win32 error wrapped as an HRESULT, yields `Other`, with the number preserved in `errorCode`.

The `errorCode` out parameter is assigned just before the return inside the try block. If WinVerifyTrust or the marshalling throws, the method exits by exception and the definite-assignment rule does not apply. The compiler accepts that, and callers never observe an unassigned value.

The close call's return value is ignored exactly as before. I am rewriting the comment above the return, because it currently claims the method answers with a plain comparison against zero. The new comment says that only the verify call decides the outcome. The header comment at the top of the file gains a sentence about the status-returning method, so the file's summary stays true.

I write the wrapper with an explicitly declared local for the out argument rather than a discard. The project's language version is not something I want to depend on for a one-line convenience, and the explicit form compiles everywhere.

A test should pin down three things:

- a validly signed system binary gives `Valid`, code zero, and `true` from the wrapper;
- an unsigned file such as a freshly written text file gives `NotSigned` or `Unreadable`, depending on the subject form WinVerifyTrust chooses for it, and `false` from the wrapper;
- a signed binary with one byte flipped in its body gives `DigestMismatch`.

Beyond that, a table-driven test of the classification should feed each named constant through the public method's mapping and confirm that zero is the only input giving `Valid`. That property is what keeps the old method's behaviour intact.

@@ -3,7 +3,8 @@
  * revocation checks. IsEmbeddedSignatureValid copies a file-info record into unmanaged memory and
  * points the trust-data record at it. It then calls WinVerifyTrust twice: once to verify, and once
  * to close the state that call left. The unmanaged copy is released in a finally block, so it is
- * freed even when a call throws.
+ * freed even when a call throws. VerifyEmbeddedSignature gives the same verdict as a status that
+ * tells an unsigned file from a broken or untrusted signature, along with the raw result code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +25,34 @@
         private const uint WTD_STATEACTION_VERIFY = 1;
         private const uint WTD_STATEACTION_CLOSE = 2;
 
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int TRUST_E_SUBJECT_FORM_UNKNOWN = unchecked((int)0x800B0003);
+        private const int TRUST_E_SUBJECT_NOT_TRUSTED = unchecked((int)0x800B0004);
+        private const int TRUST_E_EXPLICIT_DISTRUST = unchecked((int)0x800B0111);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
+        private const int CERT_E_EXPIRED = unchecked((int)0x800B0101);
+        private const int CERT_E_UNTRUSTEDROOT = unchecked((int)0x800B0109);
+        private const int CERT_E_CHAINING = unchecked((int)0x800B010A);
+        private const int CRYPT_E_SECURITY_SETTINGS = unchecked((int)0x80092026);
+        private const int CRYPT_E_FILE_ERROR = unchecked((int)0x80092003);
+
         /// <summary>
         /// Verifies the signature embedded in the file, with no user interface.
         /// </summary>
         /// <returns><c>true</c> only when WinVerifyTrust accepts the file.</returns>
         public static bool IsEmbeddedSignatureValid(string path)
+        {
+            int errorCode;
+            return VerifyEmbeddedSignature(path, out errorCode) == SignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// Verifies the signature embedded in the file, with no user interface, and tells why a
+        /// rejected file was rejected.
+        /// </summary>
+        /// <param name="errorCode">The code the verify call returned; zero when the file is accepted.</param>
+        /// <returns>The status the code falls under; <see cref="SignatureStatus.Other"/> for codes without one.</returns>
+        public static SignatureStatus VerifyEmbeddedSignature(string path, out int errorCode)
         {
             WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO
             {
@@ -59,9 +83,9 @@
                 // The verification keeps state until it is closed with the same data.
                 data.dwStateAction = WTD_STATEACTION_CLOSE;
                 WinVerifyTrust(INVALID_HANDLE_VALUE, ref action, ref data);
-                // Only the verify call decides the answer; zero means the signature was accepted,
-                // and any other code means rejection or error.
-                return result == 0;
+                // Only the verify call decides the answer; the close call's result is ignored.
+                errorCode = result;
+                return Classify(result);
             }
             finally
             {
@@ -69,6 +93,36 @@
                 // FreeHGlobal alone would leak.
                 Marshal.DestroyStructure(pFile, typeof(WINTRUST_FILE_INFO));
                 Marshal.FreeHGlobal(pFile);
+            }
+        }
+
+        /// <summary>
+        /// Maps a WinVerifyTrust result to a status; zero is the only code that means accepted.
+        /// </summary>
+        private static SignatureStatus Classify(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return SignatureStatus.Valid;
+                case TRUST_E_NOSIGNATURE:
+                    return SignatureStatus.NotSigned;
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                case CRYPT_E_FILE_ERROR:
+                    return SignatureStatus.Unreadable;
+                case TRUST_E_BAD_DIGEST:
+                    return SignatureStatus.DigestMismatch;
+                case CERT_E_EXPIRED:
+                    return SignatureStatus.Expired;
+                case CERT_E_UNTRUSTEDROOT:
+                case CERT_E_CHAINING:
+                    return SignatureStatus.UntrustedChain;
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case CRYPT_E_SECURITY_SETTINGS:
+                    return SignatureStatus.Distrusted;
+                default:
+                    return SignatureStatus.Other;
             }
         }
 
@@ -105,4 +159,27 @@
             public uint dwUIContext;
         }
     }
+
+    /// <summary>
+    /// Outcome of verifying a file's embedded signature through <see cref="WinTrust"/>.
+    /// </summary>
+    public enum SignatureStatus
+    {
+        /// <summary>WinVerifyTrust accepted the signature.</summary>
+        Valid,
+        /// <summary>The file carries no embedded signature.</summary>
+        NotSigned,
+        /// <summary>The file could not be read or is of a kind that cannot carry a signature.</summary>
+        Unreadable,
+        /// <summary>The file's contents do not match its signature.</summary>
+        DigestMismatch,
+        /// <summary>The signing certificate has expired.</summary>
+        Expired,
+        /// <summary>The certificate chain does not end in a trusted root.</summary>
+        UntrustedChain,
+        /// <summary>The signer or subject is explicitly not trusted, or policy forbids it.</summary>
+        Distrusted,
+        /// <summary>Any other rejection or error; the raw code tells which.</summary>
+        Other
+    }
 }
